A spatial cube describes an area by a corner and a delta, but it offers no way to ask whether a given point lies in that area. Every caller has to combine six numbers itself and get the borders and signs right. Let callers ask the cube directly, with points on the border counted as inside, negative deltas handled, and no server round trip.

The class is a box stored as a corner point plus a delta vector, with six coordinates copied from a contract object when it loads. What it hands out is raw numbers: `CornerZ`, for example, simply returns `_fieldCornerZ`. The natural question about a box is whether a point is in it, and nothing here answers that. A conveyor system type exposes its body dimension as one of these cubes and a head position keeps a list of them, so each consumer with a point to check has to rebuild the same arithmetic.

That arithmetic is easy to get slightly wrong, because the second value is an extent and not an opposite corner. Comparing a point with corner and delta directly is one mistake; assuming the delta is positive is another. Take corner (100, 200, 0) and delta (50, -30, 10). Today the cube only gives those six numbers back, and a caller who tests Y as at least 200 and at most 170 rejects every point. With a `Contains` method that orders the two ends of each axis, the ranges become 100 to 150, 170 to 200 and 0 to 10, so (120, 180, 5) gives true and (151, 180, 5) gives false.

I answer from the loaded fields instead of going through `GetCube`. That method makes a remote call in a transaction with retries, which is far too heavy for a check likely to be repeated over many points or cubes. The cost is that the answer is only as fresh as the last load, exactly like `CornerZ` and its siblings, so the method comment says so. A caller who needs live values still has the remote methods. The header comment describes which members use the loaded data and which go to the server, so it should mention the new member too.

Borders count as inside, since a point at the far corner is still part of the area. The comparison is exact, without a tolerance: corner 0.1 plus delta 0.7 comes out just below 0.8 in double arithmetic, so a point at 0.8 is reported outside. I prefer that to picking a margin, because the right one depends on the caller's purpose. A NaN coordinate fails the comparisons and gives false. A cube whose six fields are all still 0 contains only the point (0, 0, 0), which follows from the values it reports.

One small private helper covers a single axis, so the three axes cannot drift apart. Nothing existing changes its result, as this is purely an extra member. Tests should pin down a point inside, one outside on each axis separately, both opposite corners as inside, a negative delta as in the example above, and the all-zero cube. They should also confirm that the check works without reaching the service channel.

@@ -2,7 +2,8 @@
  * Client-side proxy for a read-only box given by a corner point and a delta vector, kept as a
  * non-server sub-object under a parent IObject. Its six coordinates are copied from a contract
  * object by LoadData, which also maps temporary negative OIDs and registers the cube in the
- * session's static object cache. GetDelta, GetCorner and GetCube skip that cache: each calls the
+ * session's static object cache. Contains tests a point against the loaded coordinates and makes
+ * no server call. GetDelta, GetCorner and GetCube skip the loaded coordinates: each calls the
  * remote ISpatialCube channel inside a TransactionScope, retrying on communication and socket
  * errors. The FindObject family and IsReferencedInHierarchy wrap internal helpers that match the
  * cube's own OID and then defer to the On… hooks, logging the outcome of each search.
@@ -278,6 +279,33 @@
 				return _fieldCornerZ;
 			}
 		}
+		#endregion
+
+		#region Contains
+
+		/// <summary>
+		/// Tells whether a point lies inside the cube. The point must be given relative to the same
+		/// origin as the corner coordinates. Points on the border count as inside. The answer comes
+		/// from the coordinates of the last load, without any server call.
+		/// </summary>
+		public bool Contains(double dX, double dY, double dZ)
+		{
+			return IsWithinExtent(dX, _fieldCornerX, _fieldDeltaX)
+				&& IsWithinExtent(dY, _fieldCornerY, _fieldDeltaY)
+				&& IsWithinExtent(dZ, _fieldCornerZ, _fieldDeltaZ);
+		}
+
+		/// <summary>
+		/// Checks a single axis. The delta may be negative, in which case the corner is the upper
+		/// end of the range.
+		/// </summary>
+		private static bool IsWithinExtent(double dValue, double dCorner, double dDelta)
+		{
+			double dOpposite = dCorner + dDelta;
+			return dValue >= Math.Min(dCorner, dOpposite)
+				&& dValue <= Math.Max(dCorner, dOpposite);
+		}
+
 		#endregion
 
 
